When the session metadata file is damaged, listing sessions fails with an error that does not help anyone repair it. Content that cannot be parsed surfaces as whatever the parser throws, with no mention of which file was being read. A session id that occurs twice ends in a generic duplicate-key error that names neither the file nor the entries involved.

Both cases should fail with one documented kind of error, InvalidDataException, that names the metadata file and says what is wrong with it. Healthy, absent and empty metadata files must list exactly as they do today.

List reads the metadata file when it exists, hands the bytes to MetadataFile.Read when there are any, and then builds a dictionary of the entries by session id. Two things can go wrong with the content of the file, and neither is handled. Whatever MetadataFile.Read throws goes straight to the caller, and a repeated id makes ToDictionary throw an ArgumentException about a key. Neither path adds Paths.Metadata to the message, although that is the first thing someone needs when a session list refuses to load.

The duplicate case is the odder one, because the dictionary has hardly any purpose. Its only reader is the orphan branch, which looks up the folder name after seen.Add(name) has succeeded. The class summary says orphan folders are never in the metadata, and seen presumably holds every metadata id by then, so the lookup can only give null. The catalog therefore detects duplicates by accident, through a lookup table that never finds anything.

Take a file whose entries have the ids a1, b2 and a1. Under the present lines ToDictionary stops at the third entry with an ArgumentException that mentions the key a1 but reads like a programming mistake. Under the new lines the caller gets an InvalidDataException with the path of the metadata file, the id a1, and the positions 1 and 3. With that, someone can open the file and compare the two entries.

I could drop the dictionary and let duplicates through, since the loop over the metadata would happily produce two entries with one id. I don't want that. Both would point at the same directory while possibly disagreeing on whether the game has ended, and Open filters on exactly that. Keeping the first or the last would be a guess that hides the damage. Today a repeated id refuses the whole list, and I keep that strictness while making the reason readable.

For content that does not parse, I wrap the failure in an InvalidDataException that carries the path and the original message, and keep the original as the inner exception. The catch is deliberately wide, because the try holds nothing but MetadataFile.Read working on bytes already in memory, and I don't want the catalog to depend on which exception types that reader picks. If a file is cut off halfway, the present lines pass on the bare parser error; the new ones put the file's path in front of the same text.

SharedRead.AllBytes stays outside the try. A file that is locked or that disappears between the existence check and the read is an access problem, not bad data, and calling it invalid data would send people looking in the wrong place. Such exceptions keep their own type and reach the caller as before. An absent file and one with zero bytes both still mean no metadata entries, so a fresh installation lists only the folders it finds on disk.

The reading and the id check move into private methods, so List starts from metadata that is already known to be sound. The check compares ids ordinally, as the dictionary did, so ids that differ only in case remain distinct. It counts positions from one, because the message is meant for a person. It stops at the first repeat; a file with several is reported one at a time, which is enough to get it repaired. An entry with a null id still fails with an ArgumentNullException, now from TryAdd instead of ToDictionary, and I leave that alone.

With the dictionary gone, the orphan branch passes null for the metadata explicitly. That says what an orphan is instead of performing a lookup that cannot succeed. I also document the exception on both List and Open, since Open is built directly on List and fails for the same reasons, and the class summary should state that a damaged file is refused as a whole.

The visible difference for callers is the exception type. The upload source builds a catalog to find an entry and the host's session discovery calls Open; both get the same results for a sound file. Still to be checked is whether either of them catches ArgumentException or a specific parser exception around those calls. If one does, its handler has to take InvalidDataException as well, and the inner exception keeps the parser's detail available.

Tests should pin down a repeated id, asserting the type and that the message contains the path, the id and both positions. Another should feed bytes the reader rejects and assert that the path is in the message and that the inner exception is set. Beside those, an absent file, an empty file and two ids differing only in case should all list without error, and a folder without metadata should still come back as an orphan.

@@ -41,7 +41,8 @@
 
 /// <summary>
 /// The queries over the session catalog, read only: every session the metadata makes, in its
-/// persisted order, with the orphan folders (never in the metadata) after them.
+/// persisted order, with the orphan folders (never in the metadata) after them. A damaged
+/// metadata file is refused as a whole, with an error that names the file.
 /// </summary>
 public sealed class SessionCatalog
 {
@@ -55,20 +56,12 @@
     public ZaltaRiaPaths Paths { get; }
 
     /// <summary>Every session, the metadata first in file order, orphans by folder name.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The metadata file cannot be parsed, or it lists a session id more than once.
+    /// </exception>
     public IReadOnlyList<SessionEntry> List()
     {
-        List<SessionMetadataEntry> metadata = [];
-        if (File.Exists(Paths.Metadata))
-        {
-            byte[] bytes = SharedRead.AllBytes(Paths.Metadata);
-            if (bytes.Length > 0)
-            {
-                metadata = MetadataFile.Read(bytes);
-            }
-        }
-
-        Dictionary<string, SessionMetadataEntry> byId =
-            metadata.ToDictionary(e => e.SessionId, StringComparer.Ordinal);
+        List<SessionMetadataEntry> metadata = ReadMetadata();
         List<SessionEntry> entries = [];
         HashSet<string> seen = new(StringComparer.Ordinal);
         foreach (SessionMetadataEntry entry in metadata)
@@ -86,8 +79,7 @@
                 string name = System.IO.Path.GetFileName(dir);
                 if (seen.Add(name))
                 {
-                    entries.Add(new SessionEntry(name, dir, true,
-                        byId.GetValueOrDefault(name)));
+                    entries.Add(new SessionEntry(name, dir, true, Metadata: null));
                 }
             }
         }
@@ -96,9 +88,52 @@
     }
 
     /// <summary>The sessions an open game is saved under, newest save first.</summary>
+    /// <exception cref="InvalidDataException">
+    /// The metadata file is damaged, as for <see cref="List"/>.
+    /// </exception>
     public IReadOnlyList<SessionEntry> Open()
     {
         return List().Where(s => s.IsOpen && s.DirectoryExists)
             .OrderByDescending(s => s.Metadata!.SavedAtUnixMs).ToList();
     }
+
+    /// <summary>The metadata entries in file order; none for an absent or empty file.</summary>
+    private List<SessionMetadataEntry> ReadMetadata()
+    {
+        byte[] bytes = File.Exists(Paths.Metadata) ? SharedRead.AllBytes(Paths.Metadata) : [];
+        if (bytes.Length == 0)
+        {
+            return [];
+        }
+
+        List<SessionMetadataEntry> metadata;
+        try
+        {
+            metadata = MetadataFile.Read(bytes);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException(
+                $"The session metadata file '{Paths.Metadata}' cannot be parsed: {ex.Message}", ex);
+        }
+
+        RefuseRepeatedIds(metadata);
+        return metadata;
+    }
+
+    /// <summary>Throws when two entries share a session id, naming both positions.</summary>
+    private void RefuseRepeatedIds(List<SessionMetadataEntry> metadata)
+    {
+        Dictionary<string, int> positions = new(StringComparer.Ordinal);
+        for (int i = 0; i < metadata.Count; i++)
+        {
+            string id = metadata[i].SessionId;
+            if (!positions.TryAdd(id, i + 1))
+            {
+                throw new InvalidDataException(
+                    $"The session metadata file '{Paths.Metadata}' lists session '{id}' more than " +
+                    $"once, as entries {positions[id]} and {i + 1}.");
+            }
+        }
+    }
 }
